The app upgrade sweep can only run across every tenant at once, and its answer is a single true or false. An administrator cannot roll a new bot version out to one tenant first. A true result also hides upgrades that Teams refused, and one throwing entry leaves the rest unvisited.

We want to upgrade the stored conversations of a single tenant and learn how many were upgraded, already current or without the app, which ones failed and why, and whether the walk finished. One bad conversation must not stop the others. The existing all-tenant update keeps its behaviour and result.

UpdateLatestTeamsAppToAllEntity fetches every BotConversationInfo, looks the app up for each one and upgrades it when ShouldUpgradeApp says the configured version is newer. It takes no argument, so there is no way to limit it. Whoever wants to try a new bot version on one tenant has to push it to all of them in the same call.

The result is the second gap. The method returns true when the loop finishes, but finishing says little. UpgradeTeamsApp is void and drops the value of Execute, as its own comment admits, so a refused upgrade looks the same as a successful one. An entry with no app installed and an entry already on the right version are just as silent.

The third gap is that the try block surrounds the whole foreach. If the second of three entries throws, the third is never looked at, and the caller gets false with no hint of which conversation was at fault. For a rollout to one tenant that is the least helpful behaviour, because the remaining conversations stay on the old version for an unrelated reason.

A concrete case shows all this. Say the configured version is 1.10.0 and tenant 7 has three stored conversations, A, B and C. A and C have 1.9.0 installed, while B carries the version string "abc". Today A is upgraded, B makes Version.Parse throw, C is skipped, and the answer is false. If B had instead parsed fine and Execute had returned false for it, the answer would be true, although B was never upgraded.

With the new operation, UpdateLatestTeamsAppToTenant(7) gives Upgraded 2, one line in Failures that starts with B's object id, and Completed true, provided Execute succeeds for A and C. Conversations of tenant 8 are not touched, because the tenant comparison comes before any Teams lookup. In the variant where Execute returns false for B, the counts are the same and the line for B carries errorMessage from the manager that tried the upgrade.

I considered changing the existing method instead, either by giving it an optional tenant argument or by making it carry on after an exception. The bot controller returns its boolean directly, so its meaning matters to somebody outside. Turning a refused upgrade into false, or going on past an exception, would change what that caller gets for the same data. A separate method with a richer result leaves that contract alone, and its name states the narrower scope.

The two walks still should not each hold a copy of the lookup, comparison and upgrade steps. I move the loop body into UpgradeStoredConversation, which records what happened in a summary object. The all-tenant loop calls it with a summary it throws away. The order of work is the same as now: look up the app, compare versions, build a second manager with existingApp.Id, then upgrade. Exceptions are not caught in the helper, so they still reach the catch in the all-tenant method, stop that loop and produce false.

An enum returned by the helper would be another way to pass the outcome. It would need a switch in the tenant method to turn each value into a count, and the failure text would need a route of its own. Letting the helper write to the summary keeps both in one place, at the price of one throwaway object per entry in the old walk, which is trivial next to a call to Teams.

UpgradeTeamsApp has to return the value of Execute for any of this to work. Its comment becomes false at that moment, so I rewrite it to say which callers ignore the result. AddBotToConversationIfNotFound is one of them: a statement call to a method that now returns bool compiles as before, and what it answers does not depend on the value. The header comment speaks of both paths, and it needs to cover the third one too.

Exceptions need handling at two levels in the new method. The inner catch logs the exception, adds the object id and message to Failures and goes on with the next entry. The outer catch is for the fetch itself. Without a marker, a database fault would give a summary full of zeros, which reads exactly like a tenant with no stored conversations. Completed separates the two: it is set only after the loop has run to its end. I prefer that to letting the exception escape, since the neighbouring method also logs and returns.

The counts are per stored conversation, not per installation, and the summary's comment says so. A channel is installed at team level, so two channels of one team lead to the same app. The first entry probably counts as upgraded and the second as up to date, because by then the lookup should report the new version; how quickly Teams reflects that still has to be checked. If the upgrade is refused, both channels show up in Failures, which is noisy but true.

Failures is a list of text lines and not a dictionary keyed by object id. Repeated ids are therefore kept and not overwritten, and an entry without an object id cannot itself cause an exception while a failure is being recorded. A malformed configured version is a further case: every conversation that has the app fails in Version.Parse and is listed, while those without the app still count as NotInstalled. That is repetitive, but it points straight at the configuration.

Tests should pin the mixed tenant first: one outdated, one current, one without the app, one refused and one throwing entry, with the throwing one placed early to prove the later ones are still visited. A second should include another tenant's conversation and check that no lookup happens for it. A third should make the fetch fail and expect Completed false. For the all-tenant method, tests should hold on to today's answers: true when Execute returns false, and false, with later entries unvisited, when an entry throws.

@@ -2,7 +2,8 @@
  * Installs or upgrades the bot's Teams app for a conversation target, either a person, a channel's
  * team or a chat. The app is found by the configured TeamsDevAppId as its external id.
  * AddBotToConversationIfNotFound handles one recipient, and UpdateLatestTeamsAppToAllEntity walks
- * every stored BotConversationInfo. Both paths compare versions and upgrade when the configured
+ * every stored BotConversationInfo. UpdateLatestTeamsAppToTenant walks one tenant's entries and
+ * reports the outcomes. All three paths compare versions and upgrade when the configured
  * version is newer.
  */
 using Zalmevan.ProductCore.Essentials.TeamsBot.Config;
@@ -10,6 +11,7 @@
 using Zalmevan.Office365.Mgmt.Functions.Teams;
 using Zalmevan.Office365.Operations.TeamsBot.Config;
 using System;
+using System.Collections.Generic;
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.MicrosoftTeam.PersistentObjects;
 using Zalmevan.ProductCore.Essentials.TeamsBot.Schema.TeamsApp;
@@ -18,6 +20,19 @@
 
 namespace Zalmevan.Office365.Operations.TeamsBot.Setup
 {
+    /// <summary>
+    /// Counts stored conversations, not installations. Completed is false when the walk itself
+    /// could not finish, and the counts are then partial.
+    /// </summary>
+    public class TeamsAppUpgradeSummary
+    {
+        public bool Completed { get; set; }
+        public int Upgraded { get; set; }
+        public int UpToDate { get; set; }
+        public int NotInstalled { get; set; }
+        public List<string> Failures { get; } = new List<string>();
+    }
+
     public class BotConnectorService : BotConnectorServiceHandler
     {
         /// <summary>
@@ -67,13 +82,7 @@
             {
                 foreach (BotConversationInfo botInfo in DBService.FetchDatabaseItems<BotConversationInfo>())
                 {
-                    TeamsAppManagement teamsAppManagement = InitializeTeamsAppManagement(botInfo.TenantId, botInfo.RecipientType, botInfo.ObjectId);
-                    var existingApp = teamsAppManagement.GetAppUsingExternalId(BotConfigDetails.Get().TeamsDevAppId);
-                    if (existingApp != null && ShouldUpgradeApp(existingApp.TeamsAppDefinition.Version))
-                    {
-                        teamsAppManagement = InitializeTeamsAppManagement(botInfo.TenantId, botInfo.RecipientType, botInfo.ObjectId, existingApp.Id);
-                        UpgradeTeamsApp(teamsAppManagement, botInfo.TenantId, botInfo.RecipientType, botInfo.ObjectId);
-                    }
+                    UpgradeStoredConversation(botInfo, new TeamsAppUpgradeSummary());
                 }
                 return true;
             }
@@ -82,6 +91,38 @@
                 Log.Exception(ex);
             }
             return false;
+        }
+        /// <summary>
+        /// Walks only the given tenant's stored conversations. An entry that throws is logged and
+        /// listed in Failures, and the remaining entries are still visited.
+        /// </summary>
+        public static TeamsAppUpgradeSummary UpdateLatestTeamsAppToTenant(int tenantId)
+        {
+            var summary = new TeamsAppUpgradeSummary();
+            try
+            {
+                foreach (BotConversationInfo botInfo in DBService.FetchDatabaseItems<BotConversationInfo>())
+                {
+                    if (botInfo.TenantId == tenantId)
+                    {
+                        try
+                        {
+                            UpgradeStoredConversation(botInfo, summary);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Exception(ex);
+                            summary.Failures.Add($"{botInfo.ObjectId}: {ex.Message}");
+                        }
+                    }
+                }
+                summary.Completed = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return summary;
         }
         /// <summary>
         /// For a channel, the app is installed at team level, so the parent id is the channel's
@@ -103,12 +144,36 @@
         {
             return Version.Parse(BotConfigDetails.Get().Version) > Version.Parse(existingVersion);
         }
-        private static void UpgradeTeamsApp(TeamsAppManagement teamsAppManagement, int tenantId, TeamsRecipientType recipientType, string objectId)
+        private static bool UpgradeTeamsApp(TeamsAppManagement teamsAppManagement, int tenantId, TeamsRecipientType recipientType, string objectId)
         {
-            // The result of Execute is discarded here, so callers can't tell whether the upgrade
-            // succeeded.
+            // Only UpdateLatestTeamsAppToTenant reports this result. AddBotToConversationIfNotFound
+            // and UpdateLatestTeamsAppToAllEntity ignore it.
             teamsAppManagement.UpgradeApp();
-            teamsAppManagement.Execute();
+            return teamsAppManagement.Execute();
+        }
+        private static void UpgradeStoredConversation(BotConversationInfo botInfo, TeamsAppUpgradeSummary summary)
+        {
+            TeamsAppManagement teamsAppManagement = InitializeTeamsAppManagement(botInfo.TenantId, botInfo.RecipientType, botInfo.ObjectId);
+            var existingApp = teamsAppManagement.GetAppUsingExternalId(BotConfigDetails.Get().TeamsDevAppId);
+            if (existingApp == null)
+            {
+                summary.NotInstalled++;
+                return;
+            }
+            if (!ShouldUpgradeApp(existingApp.TeamsAppDefinition.Version))
+            {
+                summary.UpToDate++;
+                return;
+            }
+            teamsAppManagement = InitializeTeamsAppManagement(botInfo.TenantId, botInfo.RecipientType, botInfo.ObjectId, existingApp.Id);
+            if (UpgradeTeamsApp(teamsAppManagement, botInfo.TenantId, botInfo.RecipientType, botInfo.ObjectId))
+            {
+                summary.Upgraded++;
+            }
+            else
+            {
+                summary.Failures.Add($"{botInfo.ObjectId}: {teamsAppManagement.errorMessage}");
+            }
         }
         private static TeamsAppScope GetAppScope(TeamsRecipientType appScope)
         {
